The event names that ObjectiveManager recognises for powerups and collisions are buried in two long string switch statements. Each case repeats the same increment-by-one call, so the real information, which name feeds which objective type, is hard to scan. Adding a new powerup or obstacle means copying another three-line case. The name-to-objective mapping should be declared once, in one readable place, for both events. Behaviour must stay exactly as it is today: the same counters in the same order, the same case rules, and the same handling of unknown and null names.

Today MissionCollectPowerup first reports PowerUpCollected with an amount of 1. It then switches on the raw effectName string. Seven cases each call ReportIncrementProgress with a specific objective type and 1, and each ends with break. MissionCollision lowercases its argument, reports Collisions, and then does the same thing with six cases for tree, bridge, rock, barrel, dynamite and owl. In both methods the only thing that differs between cases is the string and the objective type. Everything else is boilerplate, and that boilerplate takes up most of the two methods.

The weakness is readability and upkeep, not correctness. The string literals are the vocabulary that the rest of the game uses when it reports these events. RunManager passes effectName and the collision source straight through. Those literals are spread across long switch bodies, and the collision switch is also indented with spaces while the surrounding code uses tabs. A lookup table states the mapping as data: one line per name, pointing at one objective type. The methods then shrink to the general report plus a single lookup-and-report call.

I plan two static readonly Dictionary<string, ObjectiveType> fields next to playerData, one for powerups and one for collisions. They are built with collection initialisers, which the Unity compiler has long supported. I also plan one private helper that looks a name up and, on a hit, calls ReportIncrementProgress with that type and 1. The two event methods keep their general report first and then call the helper. That keeps the order of reports the same: the general counter still moves before the specific one, for missions first and then achievements, because ReportIncrementProgress is untouched.

I considered converting the enum switches too: MissionNearMiss, MissionFlyThrough and the nut-type switch. They have the same shape, but the problem is less sharp there. The compiler checks enum cases, and a misspelt enum member fails to build, while a misspelt string silently never matches. The string switches are where a table pays off most, because it puts every magic name in one block where it can be checked at a glance. I keep the scope to those two methods and their support code rather than rewriting every switch in the class.

Case sensitivity has to be preserved exactly. A C# switch on a string compares ordinally and case-sensitively. I construct both dictionaries with System.StringComparer.Ordinal, so "magnet" matches and "Magnet" does not, just as now. I write the comparer out rather than relying on the default comparer, so that a reader does not have to know that detail. I fully qualify System.StringComparer instead of adding a using System directive. The file imports UnityEngine, and pulling in all of System invites ambiguity with names like Object or Random if someone uses them later.

For collisions I keep the ToLower call exactly where it is and keep the table keys in lower case. It is tempting to drop ToLower and use StringComparer.OrdinalIgnoreCase instead. That is not the same thing. ToLower follows the current culture, and under a Turkish culture "BRIDGE" lowercases with a dotless i and matches nothing today. OrdinalIgnoreCase would match it. That difference is small but real, and the task is to change the idiom, not the rules. ToLower also keeps the documented behaviour that a null collision name throws before anything is reported.

Null is the edge case the dictionary approach can actually break. A switch on a null string simply matches no case, so MissionCollectPowerup(null) today reports PowerUpCollected and nothing else. Dictionary.TryGetValue with a null key throws ArgumentNullException, and that would be a new exception after the general counter has already moved. The helper therefore checks for null before the lookup and treats null like any unknown name. For collisions the check never triggers, because lowerCaseCollision is always non-null once ToLower has succeeded.

Some worked values under the present lines: MissionCollectPowerup("magnet") increments PowerUpCollected by 1 and MagnetCollected by 1. "Magnet" increments only PowerUpCollected. "spiderweb" increments PowerUpCollected and SpiderWebsHit. Under the new lines the general report is the same call, and the table maps "magnet" to MagnetCollected and "spiderweb" to SpiderWebsHit. "Magnet" finds no ordinal key. So the counters move identically. MissionCollision("Rock") today lowercases to "rock" and increments Collisions and CollisionRock. With the table, "rock" maps to CollisionRock, giving the same two increments. "Cactus" gives Collisions alone in both versions.

The existing comment in MissionCollectPowerup says the exact, case-sensitive effect name selects a specific counter, and that unknown names count only in general. Both remain true with the ordinal table and the null guard, so the comment stands. The collision comment about lowercasing and null also still holds. I place a short comment above the tables saying what they are for and that keys are matched exactly, so that the lower-case rule for collision keys is visible where someone would add a new entry.

Making the tables static readonly means one shared instance for every ObjectiveManager. GameManager creates one manager, and tests probably create their own. Nothing writes to the tables after construction, so sharing is safe, and no per-instance state is involved. The lookup is also marginally cheaper than a long string switch. That is not the motivation, though, and a compiled switch may already use hashing internally.

No public signature changes. MissionCollectPowerup(string) and MissionCollision(string) keep their names and parameters. FlyThroughArea, NearMissArea, StoreMenu and the GameManager setup calls do not touch these methods at all. RunManager's calls keep compiling and keep producing the same reports. ReportIncrementProgress and the list walkers stay private and unchanged, so HandleComplete still fires only on the report that finishes an objective.

A test should pin the mapping down. For each of the seven powerup names, one call should advance PowerUpCollected and exactly the matching specific type by 1. A wrongly cased name such as "SpeedBoost" should advance only the general counter. A null effect name should advance only the general counter and not throw. For collisions, mixed-case input like "OWL" should advance Collisions and CollisionOwl, an unknown object should advance only Collisions, and a null name should still throw before any counter moves.

@@ -16,6 +16,29 @@
 public class ObjectiveManager {
 	public PlayerData playerData;
 
+	// Name-to-objective tables for events reported by string. Keys are matched exactly (ordinal);
+	// collision keys are lower case because MissionCollision lowercases its input first.
+	private static readonly Dictionary<string, ObjectiveType> powerupObjectives =
+		new Dictionary<string, ObjectiveType>(System.StringComparer.Ordinal) {
+			{ "speedBoost", ObjectiveType.JetpackCollected },
+			{ "magnet", ObjectiveType.MagnetCollected },
+			{ "midasNut", ObjectiveType.MidasNutCollected },
+			{ "slowEffect", ObjectiveType.SlowEffectCollected },
+			{ "crashHelmet", ObjectiveType.CrashHelmetCollected },
+			{ "spiderweb", ObjectiveType.SpiderWebsHit },
+			{ "beehivePoison", ObjectiveType.BeehivesHit },
+		};
+
+	private static readonly Dictionary<string, ObjectiveType> collisionObjectives =
+		new Dictionary<string, ObjectiveType>(System.StringComparer.Ordinal) {
+			{ "tree", ObjectiveType.CollisionTree },
+			{ "bridge", ObjectiveType.CollisionBridge },
+			{ "rock", ObjectiveType.CollisionRock },
+			{ "barrel", ObjectiveType.CollisionBarrel },
+			{ "dynamite", ObjectiveType.CollisionDynamite },
+			{ "owl", ObjectiveType.CollisionOwl },
+		};
+
 	public void PrepareMissionsForRun() {
         for (int i = 0; i < playerData.activeMissions.Count; i++) {
 			ActiveMissionData activeMission = playerData.activeMissions[i];
@@ -62,29 +85,7 @@
 		// a specific counter. Unknown names count only in general, and the spiderweb and
 		// beehivePoison names feed the hit counters.
 		ReportIncrementProgress(ObjectiveType.PowerUpCollected, 1);
-		switch (effectName) {
-			case "speedBoost":
-				ReportIncrementProgress(ObjectiveType.JetpackCollected, 1);
-				break;
-			case "magnet":
-				ReportIncrementProgress(ObjectiveType.MagnetCollected, 1);
-				break;
-			case "midasNut":
-				ReportIncrementProgress(ObjectiveType.MidasNutCollected, 1);
-				break;
-			case "slowEffect":
-				ReportIncrementProgress(ObjectiveType.SlowEffectCollected, 1);
-				break;
-			case "crashHelmet":
-				ReportIncrementProgress(ObjectiveType.CrashHelmetCollected, 1);
-				break;
-			case "spiderweb":
-				ReportIncrementProgress(ObjectiveType.SpiderWebsHit, 1);
-				break;
-			case "beehivePoison":
-				ReportIncrementProgress(ObjectiveType.BeehivesHit, 1);
-				break;
-		}
+		ReportNamedProgress(powerupObjectives, effectName);
 	}
 
 	public void MissionGamePlayed() {
@@ -161,26 +162,7 @@
 		// reported.
 		string lowerCaseCollision = collisionObject.ToLower();
 		ReportIncrementProgress(ObjectiveType.Collisions, 1);
-		switch(lowerCaseCollision) {
-            case "tree":
-                ReportIncrementProgress(ObjectiveType.CollisionTree, 1);
-                break;
-            case "bridge":
-                ReportIncrementProgress(ObjectiveType.CollisionBridge, 1);
-                break;
-            case "rock":
-                ReportIncrementProgress(ObjectiveType.CollisionRock, 1);
-                break;
-            case "barrel":
-                ReportIncrementProgress(ObjectiveType.CollisionBarrel, 1);
-                break;
-            case "dynamite":
-                ReportIncrementProgress(ObjectiveType.CollisionDynamite, 1);
-                break;
-            case "owl":
-                ReportIncrementProgress(ObjectiveType.CollisionOwl, 1);
-                break;
-        }
+		ReportNamedProgress(collisionObjectives, lowerCaseCollision);
 	}
 
 	public void ReportPurchase(ObjectiveType purchaseType, int nuts) {
@@ -199,6 +181,14 @@
 		// Missions are updated before achievements for the same report.
 		ReportIncrementList<ActiveMissionData>(playerData.activeMissions, objectiveType, amount);
 		ReportIncrementList<ActiveAchievementData>(playerData.activeAchievements, objectiveType, amount);
+	}
+
+	private void ReportNamedProgress(Dictionary<string, ObjectiveType> table, string name) {
+		// Unknown or null names report nothing here, matching a switch with no matching case.
+		ObjectiveType objectiveType;
+		if (name != null && table.TryGetValue(name, out objectiveType)) {
+			ReportIncrementProgress(objectiveType, 1);
+		}
 	}
 
 	private void ReportIncrementList<T>(List<T> objectives, ObjectiveType objectiveType, int amount) where T : BaseActiveObjectiveData {
